During logout, if stopping the watchdog of one client AP throws, the remaining client APs are skipped and the rest of that logout phase never runs. In both phases, such a failure should be logged with the AP's ID and no longer reach the caller, so that logout carries on.

Both logout phases walk m_clcntnr.clientAp and call ProcessTerminateAp on each entry with nothing around the call. An exception from a single AP therefore leaves the foreach and the method with it. In phase 1 that AP misses its terminate response, and every AP after it gets neither a watchdog stop nor a response. In phase 2 the loop sits directly ahead of the MCU logout step, so the same exception means the MCU connection is not logged out or cut there, although the comment after the loop says it should be cut even when the logout fails.

Take three entries, "A", "B" and "C", where B's ProcessTerminateAp throws. Today phase 1 finishes A, abandons B before its ID is copied for the response, and never reaches C. With the call guarded, A and C go through as usual, B's failure is logged under its key, and B still goes on to the response step. In phase 2 the same input today stops at B; afterwards the loop reaches C and execution continues to the MCU part. With no exception, the calls and their order are the same as now.

I put the try inside the loop, around the one call, and not around the whole foreach. An outer try would let the method continue but would still drop every AP after the failing one. In phase 1 I also keep the terminate response outside the try, because a watchdog that fails to stop is no reason to withhold it. A failure in the response itself is a separate matter and still propagates. Phase 2 needs its own guard, since an AP that throws in phase 1 will probably throw there again.

The callers, which invoke LogoutPhase1 and LogoutPhase2 directly, stop receiving this exception, so the log has to carry the full exception text. A test should make the middle one of three APs throw and check that the last is still stopped in both phases, that the failing one still gets its response in phase 1, and that phase 2 goes on to the MCU step.

@@ -432,8 +432,16 @@
                 // watchdog, then gets a terminate response.
                 foreach (KeyValuePair<string, RtcApSdkClient> api in m_clcntnr.clientAp)
                 {
-                    // Stop avt watchdog timer.
-                    api.Value.ProcessTerminateAp();
+                    try
+                    {
+                        // Stop avt watchdog timer.
+                        api.Value.ProcessTerminateAp();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing AP must not keep the others from being terminated.
+                        _loggingNet.Error(string.Format("LogoutPhase1 (予期しない例外を取得) (SLAPID={0}) (ex.ToString()={1})", api.Key, ex.ToString()));
+                    }
 
                     // TerminateclSLAPRsp
                     string id = api.Key;
@@ -494,8 +502,16 @@
                 // skipped when InitContainer fails or when phase 2 is posted directly.
                 foreach (KeyValuePair<string, RtcApSdkClient> api in m_clcntnr.clientAp)
                 {
-                    // Stop avt watchdog timer.
-                    api.Value.ProcessTerminateAp();
+                    try
+                    {
+                        // Stop avt watchdog timer.
+                        api.Value.ProcessTerminateAp();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The MCU logout below must run even if an AP fails here.
+                        _loggingNet.Error(string.Format("LogoutPhase2 (予期しない例外を取得) (SLAPID={0}) (ex.ToString()={1})", api.Key, ex.ToString()));
+                    }
                 }
 
                 // MCUログアウト成功時やMCUネットワーク切断時等、
